The orb's look is written out by hand in several places. The resting scales of the glow and the core (1.6 and 0.6) appear twice as bare numbers. The active and idle alpha pairs are set in three methods, and the core's alphas are plain literals next to named glow alphas. Stopping the shimmer, killing the sprite tweens and settling the pulse are each copied too. Tuning the orb means finding every copy, and missing one gives a look that only shows after a reset. Each value and step should be defined once, with no visible change in behaviour.

The orb has two looks and one resting shape, and today each is spelled out wherever it is needed. The glow's active and idle alphas have names, activeGlowAlpha and idleGlowAlpha. The core's matching values, 1f and 0.7f, are bare numbers. The active pair is written in ResetPowerOrbWithColor and again in StartUpdate. The idle pair lives in SetIdleLook. The resting scales 1.6f and 0.6f are typed in the constructor and typed again in ResetPowerOrbWithColor.

Small procedures are copied as well. RemoveListenForUpdate followed by orbActive = false appears in both ResetPowerOrbWithColor and DeactivateOrb. The pair of Go.killAllTweensWithTarget calls on orbGlow and orbCore appears in both ResetPowerOrbWithColor and ChangeColor. Killing the tweens on pulseHolder and snapping its scale back to 1f happens in ResetPowerOrbWithColor and again just before the tween in every OrbBeatAnim. The constructor also builds its two sprites with the same four steps: create, set the additive shader, scale, add to pulseHolder.

None of this is a bug yet, but every copy is a place to forget. Suppose someone makes the idle core a bit brighter by changing 0.7f. The obvious spot is SetIdleLook, and that is correct. Now suppose they change the active core alpha. They have to find both 1f literals, and they have to know that the 1f in StartUpdate and the 1f in the reset are the same setting. A missed copy would only show after a particular order of calls, such as a reset with no StartUpdate after it. That is exactly the kind of drift that is hard to notice in play.

My plan is to give each value a name and each step one home, and leave every caller's result alone. Next to the glow alphas I add activeCoreAlpha = 1f and idleCoreAlpha = 0.7f, in the same non-const field style the file already uses. I also add glowScale = 1.6f and coreScale = 0.6f for the resting scales. The comment above the alpha fields currently mentions only the glow, so it has to be updated to cover the core. The new scale fields get a short comment saying the beat pulse scales pulseHolder, not the sprites. That is why these are resting values.

A private SetLook takes a glow alpha and a core alpha. SetIdleLook calls it with the idle pair, and a new SetActiveLook calls it with the active pair. StartUpdate and the reset then call SetActiveLook instead of writing both alphas themselves. UpdateOrb still writes orbGlow.alpha directly from activeGlowAlpha and the sine flicker. That is a per-frame animation, not a look, so I leave it as it is.

StopShimmer holds the removal of the update listener and the clearing of orbActive. KillSpriteTweens holds the two kill calls on the sprites. I name it for the sprites rather than for colour: it kills every tween on those targets, even though colour tweens are the only ones this class starts on them. ResetPulse kills the tweens on pulseHolder and sets its scale to 1f. OrbBeatAnim already does exactly that before starting the ping-pong, so the beat path and the reset path share it. AddOrbSprite takes an element name and a scale, performs the four construction steps, and returns the sprite. The constructor becomes two assignments. Field initialisers run before the constructor body, so glowScale and coreScale are already set when AddOrbSprite reads them.

I considered a single "apply look" routine that takes a bool for active or idle. I rejected it because ResetPowerOrbWithColor sets the active look while leaving orbActive false. That is deliberate: the reset undoes DeactivateOrb's dimming, but the shimmer only comes back with StartUpdate. Tying the look to orbActive would change that, and this is meant to be a pure tidy-up. Keeping the look separate from the active flag keeps today's behaviour exact.

I also looked at folding the switch in OrbBeatAnim into a table. The switch is short and already reads clearly, and a table would not remove any real duplication. So it stays.

Order inside ResetPowerOrbWithColor changes slightly, and I want to be sure it does not matter. Before, the reset killed the pulseHolder tweens, then the two sprite tweens, then set pulseHolder's scale and rotation, then the sprite scales and alphas. After, ResetPulse kills the pulseHolder tweens and sets its scale at once, then KillSpriteTweens runs, then rotation, sprite scales and the active look follow. The tweens on pulseHolder and on the sprites are independent targets. Nothing reads the values between these statements, so every field ends with the same value. ApplyColor still runs last. Like before, the reset does not touch shimmerTime.

Two worked examples. After ResetPowerOrbWithColor(boltRed), the glow today ends at scale 1.6, alpha 0.85 and colour boltRed. The core ends at scale 0.6, alpha 1 and boltRed halfway to white, with pulseHolder at scale 1 and rotation 0. The new lines read the same numbers from glowScale, coreScale, activeGlowAlpha and activeCoreAlpha, so the state is identical. A following DeactivateOrb gives glow alpha 0.4 and core alpha 0.7 both today and after the change.

For the beat, OrbBeatAnim(1, 10) computes 0.3 times 1.1, which is 0.33. An active orb is tweened to scale 1.33 and back. An inactive one gets half of that, 0.165, so it goes to 1.165. The only difference is that the kill-and-snap before the tween now comes from ResetPulse.

GamePlay creates both orbs in the same way and drives them through ResetPowerOrbWithColor, ChangeColor with 0 or 0.5 seconds, StartUpdate, DeactivateOrb and OrbBeatAnim. Every public signature stays the same, and each call leaves the orb in the same state. The new members are all private, so nothing outside the class depends on their names.

A test should record the glow and core alpha and scale after each public call, and check that they match across the change. It should cover the constructor's idle look, a reset, StartUpdate after DeactivateOrb, and DeactivateOrb called twice. A second check should call OrbBeatAnim while a previous pulse is still running. pulseHolder should snap to 1 and tween to the new peak, and the orb colour should be untouched. A third should start a tweened ChangeColor and reset in the middle of it. The reset must still cancel the colour tween and land on the new colour, because KillSpriteTweens runs before ApplyColor.

@@ -18,24 +18,23 @@
 	bool orbActive = false;
 	float shimmerTime = 0f;
 	
-	// Alpha of the glow while playing and after game over.
+	// Alpha of the glow and the core while playing and after game over.
 	float activeGlowAlpha = 0.85f;
 	float idleGlowAlpha = 0.4f;
+	float activeCoreAlpha = 1f;
+	float idleCoreAlpha = 0.7f;
+	
+	// Resting scales of the glow and the core; the beat pulse scales pulseHolder, not them.
+	float glowScale = 1.6f;
+	float coreScale = 0.6f;
 	
 	public PowerOrb()
 	{
 		pulseHolder = new FContainer();
 		AddChild(pulseHolder);
 		
-		orbGlow = new FSprite("greyGlow");
-		orbGlow.shader = FShader.Additive;
-		orbGlow.scale = 1.6f;
-		pulseHolder.AddChild(orbGlow);
-		
-		orbCore = new FSprite("softBlob1");
-		orbCore.shader = FShader.Additive;
-		orbCore.scale = 0.6f;
-		pulseHolder.AddChild(orbCore);
+		orbGlow = AddOrbSprite("greyGlow", glowScale);
+		orbCore = AddOrbSprite("softBlob1", coreScale);
 		
 		SetIdleLook();
 		ApplyColor(orbColor);
@@ -47,19 +46,14 @@
 	/// </summary>
 	public void ResetPowerOrbWithColor(Color newColor)
 	{
-		RemoveListenForUpdate();
-		orbActive = false;
-		
-		Go.killAllTweensWithTarget(pulseHolder);
-		Go.killAllTweensWithTarget(orbGlow);
-		Go.killAllTweensWithTarget(orbCore);
-		
-		pulseHolder.scale = 1f;
+		StopShimmer();
+		ResetPulse();
+		KillSpriteTweens();
+		
 		pulseHolder.rotation = 0f;
-		orbGlow.scale = 1.6f;
-		orbCore.scale = 0.6f;
-		orbGlow.alpha = activeGlowAlpha;
-		orbCore.alpha = 1f;
+		orbGlow.scale = glowScale;
+		orbCore.scale = coreScale;
+		SetActiveLook();
 		
 		ApplyColor(newColor);
 	}
@@ -69,8 +63,7 @@
 	/// </summary>
 	public void ChangeColor(Color newColor, float seconds)
 	{
-		Go.killAllTweensWithTarget(orbGlow);
-		Go.killAllTweensWithTarget(orbCore);
+		KillSpriteTweens();
 		
 		orbColor = newColor;
 		
@@ -92,8 +85,7 @@
 	public void StartUpdate()
 	{
 		orbActive = true;
-		orbGlow.alpha = activeGlowAlpha;
-		orbCore.alpha = 1f;
+		SetActiveLook();
 		ListenForUpdate(UpdateOrb);
 	}
 	
@@ -102,8 +94,7 @@
 	/// </summary>
 	public void DeactivateOrb()
 	{
-		RemoveListenForUpdate();
-		orbActive = false;
+		StopShimmer();
 		SetIdleLook();
 	}
 	
@@ -140,8 +131,7 @@
 			pulse = pulse * 0.5f;
 		}
 		
-		Go.killAllTweensWithTarget(pulseHolder);
-		pulseHolder.scale = 1f;
+		ResetPulse();
 		Go.to(pulseHolder, 0.1f, new GoTweenConfig().fScale(1f + pulse).setIterations(2, GoLoopType.PingPong));
 	}
 	
@@ -153,10 +143,51 @@
 		orbGlow.alpha = activeGlowAlpha - 0.1f + Mathf.Sin(shimmerTime * 9f) * 0.1f;
 	}
 	
+	// Creates one additive sprite of the orb inside pulseHolder.
+	FSprite AddOrbSprite(string elementName, float spriteScale)
+	{
+		FSprite sprite = new FSprite(elementName);
+		sprite.shader = FShader.Additive;
+		sprite.scale = spriteScale;
+		pulseHolder.AddChild(sprite);
+		return sprite;
+	}
+	
+	// Stops the idle shimmer without touching the look.
+	void StopShimmer()
+	{
+		RemoveListenForUpdate();
+		orbActive = false;
+	}
+	
+	// Cancels any tween still running on the glow or the core.
+	void KillSpriteTweens()
+	{
+		Go.killAllTweensWithTarget(orbGlow);
+		Go.killAllTweensWithTarget(orbCore);
+	}
+	
+	// Cancels a running beat pulse and puts pulseHolder back at its resting scale.
+	void ResetPulse()
+	{
+		Go.killAllTweensWithTarget(pulseHolder);
+		pulseHolder.scale = 1f;
+	}
+	
+	void SetActiveLook()
+	{
+		SetLook(activeGlowAlpha, activeCoreAlpha);
+	}
+	
 	void SetIdleLook()
 	{
-		orbGlow.alpha = idleGlowAlpha;
-		orbCore.alpha = 0.7f;
+		SetLook(idleGlowAlpha, idleCoreAlpha);
+	}
+	
+	void SetLook(float glowAlpha, float coreAlpha)
+	{
+		orbGlow.alpha = glowAlpha;
+		orbCore.alpha = coreAlpha;
 	}
 	
 	void ApplyColor(Color newColor)
